The item-window tests have a fragile helper for modal windows. If filling a window fails, the error is raised on the GUI thread and the modal window stays open, so the opening call blocks and the test hangs. If the window never opens, nothing tells the test. For a modeless window, the helper can also return before the fill has run.

Wanted: a failing fill closes its window and fails the calling test with the original exception. Callers learn whether a window was filled, and the fill has finished when the helper returns. The memo step must fail when no memo window appears.

Tests should also cover:
- cancelling after a memo edit;
- reopening and moving a stored alarm;
- the helper's two new guarantees.

Today `Modal.Fill` snapshots the open forms and starts a background watcher that polls every 50 ms. When the watcher sees a new visible form of the wanted type with a handle, it posts `fill(form)` through `BeginInvoke` and exits. Meanwhile the test thread runs `open`. When `open` returns, `done` is set and the watcher is joined. The method returns nothing.

Three weaknesses follow from those lines.

First, `fill` runs inside a bare `Action` posted to the GUI thread. If it throws (a wrong field name in `Ui.Field`, for example), the exception surfaces on the GUI thread and nobody closes the window. For a modal window such as the memo editor, `open` is blocked in `ShowDialog` until that window closes, so the test waits forever instead of failing.

Second, when no window appears at all, the comment says plainly that fill never runs, and the caller cannot tell. `EditMemo` then returns as though the memo had been typed. The first test would probably only fail later, comparing an empty or stale memo against "charts and tide tables", and that points away from the real cause.

Third, the watcher can fail between the check and the post. It checks `IsHandleCreated` and then calls `BeginInvoke`. If the handle is destroyed in between, `BeginInvoke` throws `InvalidOperationException` on the watcher thread. An unhandled exception on a background thread takes the whole test process down.

A smaller gap: for a modeless window, `open` can return before the posted fill has run. `Fill` would then return with the window still unfilled.

My approach is to make the posted action own its failure and to bring that failure back to the caller. Inside the posted lambda, `fill(form)` runs in a try block. A catch stores the exception and closes the form if it is not disposed, and a finally sets a new `filled` event. Closing the form ends `ShowDialog`, so `open` returns and the test thread regains control.

After the existing finally (set `done`, join the watcher), `Fill` proceeds as follows:
- If nothing was posted, it returns false.
- Otherwise it waits on `filled` for a bounded time and throws a `TimeoutException` naming the form type if the fill never finishes.
- If an exception was stored, it rethrows it through `ExceptionDispatchInfo.Capture(error).Throw()` so the original stack trace survives.
- Otherwise it returns true.

That needs `System.Runtime.ExceptionServices`, so the import goes with the usings. The timeout becomes a private static `FillTimeout` of ten seconds.

I considered wrapping the failure in a new exception on the test thread. Rethrowing the original keeps `Assert.Throws` precise and the report pointing at the fill's own line. I also considered letting the watcher itself wait for the fill. But the watcher has to stop once `open` returns, and the wait belongs on the caller's thread, where the result is consumed.

The `posted` flag is written by the watcher only after `BeginInvoke` succeeds. The `BeginInvoke` call moves into a try, and an `InvalidOperationException` there continues polling, which mirrors the existing catch around the `OpenForms` read. The flag is read only after `watcher.Join()`, which orders the write before the read. `error` is written on the GUI thread before `filled.Set()` and read only after `filled.WaitOne` succeeds, so the event orders it.

There is one edge case in the wait. If `Fill` were called on the GUI thread with a modeless window, the posted fill could not run while that thread waits. The wait would then end in the timeout rather than hang, and I say so in the comment. `EditMemo` already calls `Fill` from the test thread. The holiday tests pass `() => form = Ui.Run(...)` and so probably also call it from the test thread.

The return type changes from `void` to `bool`. Existing callers that use `Modal.Fill<HolidaySettingDetailForm>(...)` as a statement still compile. They notice only the new behaviours:
- a failing fill now throws on their thread instead of on the GUI thread;
- `Fill` now returns only after the fill has finished.

If `open` itself throws, the finally still stops the watcher and the exception propagates before any of the new checks run, as before. The header comment and the comments in `Fill` describe this flow, so they are updated to say the helper waits for the fill, rethrows its failure after closing the window, and reports whether a window was filled.

`EditMemo` wraps its call in `Assert.True(..., "The memo window did not open.")`, so a memo step that opens nothing fails at the step itself.

Two examples show the difference. Suppose a fill throws `InvalidOperationException("fill failed")` on the memo window:
- Under the present lines, the memo window stays open, `buttonMemoEditWindow_Click` never returns, and the test hangs.
- Under the new lines, the window is closed, `open` returns, and `Assert.Throws<InvalidOperationException>` receives the exception with message "fill failed".

Suppose instead the action only sets `tbTitle` to "P3 no memo", so no memo window opens:
- Under the present lines, `Fill` returns silently.
- Under the new lines, it returns false.

Each guarantee gets its own test. The first opens a create-mode item window, makes the fill throw, and checks three things: the original message arrives, no visible `MemoEditWindow` remains, and the item window still cancels normally. I check visibility rather than membership in `OpenForms`, because whether a closed dialog leaves that collection at once is less certain. The second checks that `Fill` returns false when the action opens nothing.

Two gaps in the item window's behaviour get tests as well. The memo test stores an item with memo "survey only", edits it to "survey and soundings" and cancels, and checks that the store still holds "survey only". It then edits again and saves with OK, and checks the new memo along with the unchanged title and start. I assert only on the store after cancel, since it is not established whether the memo editor writes to the item object directly.

The alarm test saves one alarm 60 minutes before 13:00 on 11 February, that is 12:00. It reopens the item from the store and expects row 0, column 1 to show ダイアログ, matching how the existing test reads the type column. It then moves that row to 1440 minutes and saves. `Assert.Single` must find exactly one alarm, at 13:00 on 10 February. That pins the rule that editing a reloaded alarm changes it rather than adding a second one. It relies on the reopened grid probably listing stored alarms from row 0.

@@ -5,12 +5,15 @@
  * popup, and picking an alarm's time or type from the context menus. Modal.Fill handles windows
  * that block the call that opens them. It takes a snapshot of the open forms, then polls from a
  * background thread for a new visible form of the wanted type, posts the fill action to that
- * form's thread, and stops polling once the opening action returns.
+ * form's thread, and stops polling once the opening action returns. It then waits for the fill to
+ * finish, rethrows a failure of the fill on the calling thread after closing the window, and
+ * returns whether any window was filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Fentabex.Alarm;
@@ -139,6 +142,31 @@
         }
 
         [Fact]
+        public void CancelAfterEditingTheMemoKeepsTheStoredMemoAndOkSavesIt()
+        {
+            var start = new DateTime(2050, 2, 10, 8, 0, 0);
+            var item = new Item { Title = "P3 dredging", StartDate = start, EndDate = start.AddHours(1), Memo = "survey only" };
+            ItemDBUtil.Add(item, Caller.Chornus);
+
+            ItemDetailForm form = ItemWindow.Open(ItemDBUtil.Load(item.ID), false);
+            // The memo is changed in its own window and confirmed there, but the item window is
+            // then cancelled, so the store must keep the old memo.
+            ItemWindow.EditMemo(form, "survey and soundings");
+            Ui.Run(() => Ui.Call(form, "buttonCancel_Click", null, EventArgs.Empty));
+            Assert.Equal("survey only", ItemDBUtil.Load(item.ID).Memo);
+
+            // The same edit followed by OK stores the new memo and leaves the other details as
+            // they were.
+            form = ItemWindow.Open(ItemDBUtil.Load(item.ID), false);
+            ItemWindow.EditMemo(form, "survey and soundings");
+            Ui.Run(() => Ui.Call(form, "buttonOK_Click", null, EventArgs.Empty));
+            Item saved = ItemDBUtil.Load(item.ID);
+            Assert.Equal("survey and soundings", saved.Memo);
+            Assert.Equal("P3 dredging", saved.Title);
+            Assert.Equal(start, saved.StartDate);
+        }
+
+        [Fact]
         public void AlarmRowsAreDeletedAndMailIsRefusedWithoutAMailSetup()
         {
             var start = new DateTime(2050, 2, 9, 9, 0, 0);
@@ -185,6 +213,80 @@
             // 1440 minutes before 09:00 on 9 February is 09:00 on 8 February.
             Assert.Equal(start.AddDays(-1), alarm.AlarmTime);
             Assert.Equal("ダイアログ", alarm.Type);
+        }
+
+        [Fact]
+        public void StoredAlarmIsShownAgainAndCanBeMovedToAnotherTime()
+        {
+            var start = new DateTime(2050, 2, 11, 13, 0, 0);
+            var item = new Item { Title = "P3 buoy check", StartDate = start, EndDate = start.AddHours(1) };
+            ItemDBUtil.Add(item, Caller.Chornus);
+            ItemDetailForm form = ItemWindow.Open(ItemDBUtil.Load(item.ID), false);
+            Ui.Run(() =>
+            {
+                Ui.Call(form, "buttonAddAlarm_Click", null, EventArgs.Empty);
+                ItemWindow.ChooseAlarmTime(form, 0, "60");
+                ItemWindow.ChooseAlarmType(form, 0, "ダイアログ");
+                Ui.Call(form, "buttonOK_Click", null, EventArgs.Empty);
+            });
+            AlarmTaskBase first = Assert.Single(AlarmDB.LoadAssociatedItem(item.ID));
+            // 60 minutes before 13:00 is 12:00 on the same day.
+            Assert.Equal(start.AddHours(-1), first.AlarmTime);
+
+            // Reopened from the store, the window lists the saved alarm as row 0, with its type
+            // in column 1.
+            form = ItemWindow.Open(ItemDBUtil.Load(item.ID), false);
+            DataGridView grid = Ui.Field<DataGridView>(form, "dataGridAlarmTasks");
+            Assert.Equal("ダイアログ", Ui.Run(() => grid[1, 0].Value));
+            Ui.Run(() =>
+            {
+                // Moving the saved alarm to 1440 minutes must change it, not add a second one.
+                ItemWindow.ChooseAlarmTime(form, 0, "1440");
+                Ui.Call(form, "buttonOK_Click", null, EventArgs.Empty);
+            });
+            AlarmTaskBase moved = Assert.Single(AlarmDB.LoadAssociatedItem(item.ID));
+            // 1440 minutes before 13:00 on 11 February is 13:00 on 10 February.
+            Assert.Equal(start.AddDays(-1), moved.AlarmTime);
+            Assert.Equal("ダイアログ", moved.Type);
+        }
+
+        [Fact]
+        public void FailingFillClosesTheMemoWindowAndFailsTheCaller()
+        {
+            var start = new DateTime(2050, 2, 12, 9, 0, 0);
+            ItemDetailForm form = ItemWindow.Open(new Item { StartDate = start, EndDate = start.AddMinutes(30) }, true);
+
+            // The fill throws while the modal memo window is open. The window must be closed so
+            // that the opening call returns, and the failure must reach this thread unchanged.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Modal.Fill<MemoEditWindow>(() => Ui.Run(() => Ui.Call(form, "buttonMemoEditWindow_Click", null, EventArgs.Empty)), w =>
+                {
+                    throw new InvalidOperationException("fill failed");
+                });
+            });
+            Assert.Equal("fill failed", failure.Message);
+            Assert.False(Ui.Run(() => Application.OpenForms.OfType<MemoEditWindow>().Any(f => f.Visible)));
+
+            // The item window is still usable and closes normally.
+            Ui.Run(() => Ui.Call(form, "buttonCancel_Click", null, EventArgs.Empty));
+            Assert.False(Ui.Run(() => form.Visible));
+        }
+
+        [Fact]
+        public void FillReportsThatNoWindowOpened()
+        {
+            var start = new DateTime(2050, 2, 13, 9, 0, 0);
+            ItemDetailForm form = ItemWindow.Open(new Item { StartDate = start, EndDate = start.AddMinutes(30) }, true);
+
+            // Typing a title opens no memo window, so nothing is filled and Fill says so.
+            bool filled = Modal.Fill<MemoEditWindow>(() => Ui.Run(() =>
+            {
+                Ui.Field<TextBox>(form, "tbTitle").Text = "P3 no memo";
+            }), w => Ui.Field<Button>(w, "buttonOK").PerformClick());
+            Assert.False(filled);
+
+            Ui.Run(() => Ui.Call(form, "buttonCancel_Click", null, EventArgs.Empty));
         }
     }
 
@@ -246,26 +348,40 @@
         public static void EditMemo(ItemDetailForm form, string memo)
         {
             // The fill clicks OK, which closes the memo window so the opening call can return.
-            Modal.Fill<MemoEditWindow>(() => Ui.Run(() => Ui.Call(form, "buttonMemoEditWindow_Click", null, EventArgs.Empty)), w =>
+            // The memo window must open, so a click that opens nothing fails here rather than at
+            // a later check of the memo.
+            bool filled = Modal.Fill<MemoEditWindow>(() => Ui.Run(() => Ui.Call(form, "buttonMemoEditWindow_Click", null, EventArgs.Empty)), w =>
             {
                 Ui.Field<TextBox>(w, "textBoxMemo").Text = memo;
                 Ui.Field<Button>(w, "buttonOK").PerformClick();
             });
+            Assert.True(filled, "The memo window did not open.");
         }
     }
 
     /// <summary>Fills in a modal window that an action opens, as a user would.</summary>
     internal static class Modal
     {
+        // How long Fill waits, after the opening action returns, for a posted fill to finish.
+        private static readonly TimeSpan FillTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the action; the first new window of type T that opens meanwhile is handed to
-        /// <paramref name="fill"/> on its GUI thread, which is to close it.
+        /// <paramref name="fill"/> on its GUI thread, which is to close it. Returns whether a
+        /// window was filled. If the fill throws, the window is closed and the exception is
+        /// rethrown here once the action has returned.
         /// </summary>
-        public static void Fill<T>(Action open, Action<T> fill) where T : Form
+        public static bool Fill<T>(Action open, Action<T> fill) where T : Form
         {
             // Forms already open are left out, so an existing window of type T is never picked.
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var done = new ManualResetEvent(false);
+            // Set once the posted fill has run, whether it finished or threw.
+            var filled = new ManualResetEvent(false);
+            // Written by the watcher and read only after Join, which orders the two.
+            bool posted = false;
+            // Written on the GUI thread before filled is set and read only after waiting on it.
+            Exception error = null;
             var watcher = new Thread(() =>
             {
                 // WaitOne(50) polls every 50 ms and returns true once done is set, which ends the
@@ -286,9 +402,41 @@
                     }
                     if (form != null)
                     {
-                        // BeginInvoke queues the fill on the form's thread without waiting. The
-                        // watcher then exits, so only the first matching window is filled.
-                        form.BeginInvoke(new Action(() => fill(form)));
+                        try
+                        {
+                            // BeginInvoke queues the fill on the form's thread without waiting.
+                            // The watcher then exits, so only the first matching window is
+                            // filled.
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    fill(form);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed fill would leave a modal window open and the
+                                    // opening call blocked for good, so the window is closed and
+                                    // the failure is kept for the calling thread.
+                                    error = e;
+                                    if (!form.IsDisposed)
+                                    {
+                                        form.Close();
+                                    }
+                                }
+                                finally
+                                {
+                                    filled.Set();
+                                }
+                            }));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window lost its handle between the check and the post, so the
+                            // next poll looks again.
+                            continue;
+                        }
+                        posted = true;
                         return;
                     }
                 }
@@ -303,10 +451,27 @@
             finally
             {
                 // done is set in finally so the watcher stops even if open throws, and Join waits
-                // for it to finish. If no window appeared, fill never runs.
+                // for it to finish. If no window appeared, fill never runs and Fill returns false.
                 done.Set();
                 watcher.Join();
             }
+            if (!posted)
+            {
+                return false;
+            }
+            // A modeless window lets the opening call return before the posted fill has run, so
+            // the fill is awaited here. Called on the GUI thread with such a window, the wait
+            // cannot succeed and ends after FillTimeout.
+            if (!filled.WaitOne(FillTimeout))
+            {
+                throw new TimeoutException("The fill of " + typeof(T).Name + " did not finish.");
+            }
+            if (error != null)
+            {
+                // Rethrown with its original stack trace so the test reports where the fill failed.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return true;
         }
     }
 }
